When the SVG geometry and color helpers receive input they cannot use, they hide it. A view box or content with no extent gives a scale that is not a number, a NaN coordinate passes through alignment unnoticed, and a malformed hex color fails without our own message saying which color it was. The result is a blank drawing with no clue to the cause. Content without width or height should give finite results. NaN input, null colors and malformed hex colors should fail at once with an argument exception that identifies the bad input. Results for usable input must stay the same.

These helpers sit underneath everything the renderer places, and they have two ways of going wrong quietly. The geometry divides by content sizes without asking whether those sizes are zero, and floating point division raises nothing, so the outcome is an infinity or a NaN that travels on. The color parser does fail on a bad hex string, but it leaves the whole explanation to the library.

The scale in ComputeAlignedRect is the first source. It takes areaWidth / contentWidth and areaHeight / contentHeight and keeps the smaller. For content 0 by 0 in an area 400 by 400 both ratios are infinite, the minimum is infinite, and width *= scale is zero times infinity, which is NaN. The height goes the same way. Nothing at that point says that the content was empty.

A subtler case comes from the area defaults. Content 200 by 0 in an area 400 by 0 has its area height replaced by the content height, which is again 0. The second ratio is then 0 / 0, Math.Min returns NaN whenever one side is NaN, and the perfectly good horizontal ratio of 2 is lost. A horizontal line measured without its stroke probably has exactly such bounds, so this is not an exotic shape.

Emptiness on one axis is not an error, so I do not want to throw for it. An axis with no extent puts no limit on the scale, and the other axis should decide alone. If both are empty there is nothing to scale, and 1 is the neutral answer. Under that rule 0 by 0 in 400 by 400 keeps width and height at 0, and 200 by 0 in 400 by 0 becomes 400 by 0.

The rule also agrees with what already works. For content 0 by 50 in 400 by 200, today's ratios are infinity and 4, the minimum is 4, and the new rule also answers 4. When both content sizes are non-zero the same minimum is taken as before. The areaWidth > 0 condition around the scaling stays, so content 0 by 100 in an area 0 by 200 still skips scaling. That is a little lopsided next to the horizontal case, but its result is finite today and I have no reason to move it.

ComputeFitMatrix needs its own treatment, because it divides by the view box again. Take a view box (0,0)-(0,50), an area (0,0)-(200,200) and MiddleCenter. The aligned rectangle is 0 wide and 200 high, so scale_y is 4, but scale_x is 0 / 0. The horizontal translation subtracts vbox.Left * scale_x, so it becomes NaN as well. Fixing the aligned rectangle alone would leave this matrix broken.

Here I borrow the scale of the axis that has an extent. In the example scale_x becomes 4, and the matrix is finite. Borrowing matters for more than tidiness: if the view box is (5,0)-(5,50), the translation takes away 5 * 4 = 20, which is exactly what the scale adds at x = 5, so the line lands on the aligned left edge. With Fit the present code divides a positive width by zero and gets infinity, and the same borrowing settles that too. A view box empty on both axes gets scale 1 on both.

NaN input is a different matter. There is no sensible rectangle to return for it, and substituting zero would only move the mystery somewhere else. So I let the four geometry entry points throw an ArgumentException, with the parameter name, and with the coordinates where the argument is a rectangle, point or size. That covers ComputeAlignedRect, GetAlignmentOffset, AlignRect and ComputeFitMatrix. AlignRect is worth covering although it has no division by an input, because it adds its arguments into the returned edges and passes a NaN straight on.

This is a visible change for anyone who passes NaN. A drawing that silently came out blank can now raise an exception, even where the alignment would have ignored the bad value; Fit, for example, needs only the area when both area dimensions are positive. I accept that, since a check that depends on the alignment would make the same mistake appear and disappear. Document and element code feeds view boxes and bounds into these methods, and whether any of it produces NaN on its own still has to be checked.

Infinity I leave alone. An area of 400 by infinity can give a usable scale, because the minimum picks the finite side, so rejecting it could break a reasonable call. For rectangles I test Width and Height rather than four edges. Each is NaN when one of its edges is NaN, and also when both edges are the same infinity, in which case the rectangle has no meaningful size anyway. Negative sizes also keep their present arithmetic.

For ParseColor, the prefix branch hands the string to SKColor.Parse, whose message probably does not quote the string. Colors for the charts come from a palette indexed by number, so the exception ought to carry the text itself. SKColor.TryParse lets me make that decision without catching and rewrapping. The exception remains an ArgumentException, so a handler for that type still works, but its message now quotes the string and its parameter name is x.

A null color currently dies at x.StartsWith with a null reference. I make that an ArgumentNullException, which is a different type, but one that points at the argument. An unknown color name keeps returning SKColor.Empty. That is arguably quiet too, but it is documented behavior and callers may use it as a fallback, so turning it into a failure would go beyond reporting unusable input.

The checks belong in small private helpers, so the wording exists once for single numbers, once for pairs and once for rectangles. ComputeFitMatrix checks vbox and render_area itself before delegating; otherwise the exception would name contentWidth, a parameter its caller never supplied. The messages are plain literals, because they are meant for developers and not for the screen.

Tests should pin the finite cases first: 0 by 0 content in 400 by 400, 200 by 0 in 400 by 0, and view boxes empty on one axis and on both, including one with a non-zero left. Next to them belongs an ordinary case such as view box (0,0)-(100,50) in (10,10)-(210,210) with MiddleCenter, still giving scale 2 and translation (10,60). Then come NaN in each geometry argument with the expected parameter name, an infinite area height that does not throw, a malformed hex string whose text appears in the message, a null color, and an unknown name that still gives SKColor.Empty.

@@ -18,14 +18,25 @@
         #region SVGRAPHICX
 
         /// <summary>
-        /// A string that starts with the string table's hex prefix goes to SKColor.Parse. Any other
+        /// A string that starts with the string table's hex prefix goes to SKColor.TryParse, and an
+        /// ArgumentException that quotes the string is thrown when it is malformed. Any other
         /// string has one string-table substring replaced, is lower-cased and is compared with the
         /// lower-cased names of the public static SKColors fields found by reflection. No match
-        /// returns SKColor.Empty, while a null string throws at StartsWith.
+        /// returns SKColor.Empty, while a null string throws an ArgumentNullException.
         /// </summary>
         public static SKColor ParseColor(string x)
         {
-            if (x.StartsWith(App.StringTable.GetHexColorPrefix())) return SKColor.Parse(x);
+            if (x == null) throw new ArgumentNullException(nameof(x));
+            if (x.StartsWith(App.StringTable.GetHexColorPrefix()))
+            {
+                SKColor parsed;
+                if (!SKColor.TryParse(x, out parsed))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a valid hexadecimal color.", x), nameof(x));
+                }
+                return parsed;
+            }
             x = x.Replace(App.StringTable.GetString49(), App.StringTable.GetString3()).ToLower();
             var carr = typeof(SKColors).GetFields(
                 BindingFlags.Static|
@@ -43,12 +54,19 @@
         /// Zero or negative area dimensions are replaced by the content's, so a 0 by 0 area gives
         /// the content at scale 1. Fit stretches the content over the whole area without keeping
         /// its aspect ratio. The other scaled cases use the smaller of the two ratios, so the
-        /// content keeps its aspect ratio and may grow or shrink.
+        /// content keeps its aspect ratio and may grow or shrink. Content without width or height
+        /// is scaled by the other axis alone. A NaN argument throws an ArgumentException for every
+        /// alignment, including those that would not use the value.
         /// </summary>
         public static SKRect ComputeAlignedRect(float contentWidth, float contentHeight,
             float areaWidth, float areaHeight,
             SVGContentAlignment align)
         {
+            RequireNumber(contentWidth, nameof(contentWidth));
+            RequireNumber(contentHeight, nameof(contentHeight));
+            RequireNumber(areaWidth, nameof(areaWidth));
+            RequireNumber(areaHeight, nameof(areaHeight));
+
             var width = contentWidth;
             var height = contentHeight;
             areaWidth = areaWidth <= 0 ? width : areaWidth;
@@ -61,9 +79,7 @@
             // negative.
             if (areaWidth > 0)
             {
-                float scaleX = areaWidth / contentWidth;
-                float scaleY = areaHeight / contentHeight;
-                var scale = Math.Min(scaleX, scaleY);
+                var scale = ComputeUniformScale(contentWidth, contentHeight, areaWidth, areaHeight);
                 width *= scale;
                 height *= scale;
             }
@@ -216,12 +232,16 @@
         /// Gives mpoint relative to the anchor that the alignment names: first relative to the
         /// rectangle's top-left corner, then shifted by half or all of the width and height.
         /// Example: rect (10,10)-(110,60), point (60,35) and MiddleCenter give (50,25) minus
-        /// (50,25), i.e. (0,0). TopLeft, Fit and the NoScale values get no shift.
+        /// (50,25), i.e. (0,0). TopLeft, Fit and the NoScale values get no shift. A NaN in either
+        /// the rectangle or the point throws an ArgumentException that shows the coordinates.
         /// </summary>
         public static SKPoint GetAlignmentOffset(SKRect rect_x,
             SKPoint mpoint,
             SVGContentAlignment viewalign)
         {
+            RequireNumbers(rect_x, nameof(rect_x));
+            RequireNumbers(mpoint.X, mpoint.Y, nameof(mpoint));
+
             var rect_left = rect_x.Left;
             var rect_top = rect_x.Top;
             var xactual = mpoint.X;
@@ -301,13 +321,17 @@
         /// the left and top edges the margin is the offset itself, on the right and bottom edges it
         /// is the inset from that edge, and on a centered axis it is ignored. Example: area
         /// (0,0)-(200,100), actual 50 by 20, margin 10 by 5 and BottomRight give offsets 200-10-50
-        /// = 140 and 100-20-5 = 75, so (140,75)-(190,95). TopLeft gives (10,5)-(60,25).
+        /// = 140 and 100-20-5 = 75, so (140,75)-(190,95). TopLeft gives (10,5)-(60,25). A NaN in
+        /// the area or in one of the sizes throws an ArgumentException that shows the values.
         /// </summary>
         public static SKRect AlignRect(SKRect render_area,
             SKSize actual_size,
             SKSize origin_size,
             SVGContentAlignment viewalign)
         {
+            RequireNumbers(render_area, nameof(render_area));
+            RequireNumbers(actual_size.Width, actual_size.Height, nameof(actual_size));
+            RequireNumbers(origin_size.Width, origin_size.Height, nameof(origin_size));
 
             var actual_width = actual_size.Width;
             var actual_height = actual_size.Height;
@@ -372,18 +396,37 @@
         /// <summary>
         /// Builds the matrix that maps viewbox coordinates onto render_area using
         /// ComputeAlignedRect for the size. The scales come from the aligned size, and the
-        /// alignment offset of that rectangle is added to the translation.
+        /// alignment offset of that rectangle is added to the translation. A viewbox without width
+        /// or height still gives a finite matrix, while a NaN in either rectangle throws an
+        /// ArgumentException that shows its edges.
         /// </summary>
         public static SKMatrix ComputeFitMatrix(SKRect vbox,
             SKRect render_area,
             SVGContentAlignment align)
         {
+            // Checked here as well, so that the exception names this method's own parameters.
+            RequireNumbers(vbox, nameof(vbox));
+            RequireNumbers(render_area, nameof(render_area));
+
             // Example: vbox (0,0)-(100,50), area (10,10)-(210,210) and MiddleCenter give the
             // aligned rectangle (0,50)-(200,150), both scales 2 and translation (10,60). A vbox
             // with a non-zero left or top is shifted back by that corner times the scale.
             var actual = ComputeAlignedRect(vbox.Width, vbox.Height, render_area.Width, render_area.Height, align);
-            var scale_x = actual.Width / vbox.Width;
-            var scale_y = actual.Height / vbox.Height;
+            var has_width = vbox.Width != 0;
+            var has_height = vbox.Height != 0;
+            var scale_x = has_width ? actual.Width / vbox.Width : 1f;
+            var scale_y = has_height ? actual.Height / vbox.Height : 1f;
+            // An axis without extent has no ratio of its own and takes the scale of the other one.
+            // Example: vbox (0,0)-(0,50) in an area of 200 by 200 with MiddleCenter gives 4 for
+            // both. If both axes are empty, both scales stay 1.
+            if (!has_width && has_height)
+            {
+                scale_x = scale_y;
+            }
+            else if (has_width && !has_height)
+            {
+                scale_y = scale_x;
+            }
 
             return MatrixHelper.Translate(SKMatrix.CreateScale(scale_x, scale_y),
                 render_area.Left + actual.Left - vbox.Left * scale_x,
@@ -482,6 +525,59 @@
             return PickContrastingColor(color, SKColors.White, SKColors.Black);
         }
 
+        /// <summary>
+        /// Returns the smaller of the two area to content ratios. An axis on which the content has
+        /// no extent does not limit the scale, so the other axis decides alone, and content that is
+        /// empty on both axes gets scale 1.
+        /// </summary>
+        private static float ComputeUniformScale(float contentWidth, float contentHeight,
+            float areaWidth, float areaHeight)
+        {
+            if (contentWidth == 0 && contentHeight == 0) return 1f;
+            if (contentWidth == 0) return areaHeight / contentHeight;
+            if (contentHeight == 0) return areaWidth / contentWidth;
+            return Math.Min(areaWidth / contentWidth, areaHeight / contentHeight);
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN. Infinite values pass, here and in the overloads below.
+        /// </summary>
+        private static void RequireNumber(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("The value is not a number.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks both parts of a point or a size and shows them together in the message.
+        /// </summary>
+        private static void RequireNumbers(float first, float second, string paramName)
+        {
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                throw new ArgumentException(
+                    string.Format("One of the values ({0}; {1}) is not a number.", first, second),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Width and height are NaN when one of their edges is, and also when both edges are the
+        /// same infinity, so testing these two covers all four edges.
+        /// </summary>
+        private static void RequireNumbers(SKRect rect, string paramName)
+        {
+            if (float.IsNaN(rect.Width) || float.IsNaN(rect.Height))
+            {
+                throw new ArgumentException(
+                    string.Format("The rectangle has no valid size: left {0}; top {1}; right {2}; bottom {3}.",
+                        rect.Left, rect.Top, rect.Right, rect.Bottom),
+                    paramName);
+            }
+        }
+
         #endregion
 
 
